When a propane inspection opens on its first page, nothing in the device log says how the structure type, completed check and location came to show what they show. A stored structure type that no longer exists in the database, an empty structure type table and types with a blank description all pass silently. Someone looking into a wrong or blank selection has nothing to go on. We want the page to leave a useful trace of these cases, without writing customer details or the location text to the log. What the page displays must not change.

The page fills a spinner from the `PropaneStructureType` table and then tries to select the type stored in the activity's `Header`. It does this by finding the stored ID among the loaded IDs. The existing comment already admits the weak spot: if the ID is not among the rows, `IndexOf` yields -1. That value goes straight into `SetSelection`, and no record is kept that anything unusual happened.

Two examples make it concrete. With loaded IDs [3, 7, 9] and a stored ID of 7, the position is 1 and the right row is selected. With the same rows and a stored ID of 8, the position is -1 and `SetSelection` receives -1. Today both runs look identical in the log, because neither writes anything. Afterwards the first writes a debug line naming ID 7 and position 1, provided the codes agree, and the second writes a warning naming 8 and the list 3, 7, 9.

The missing ID matters beyond this page. The activity reads `spnType.SelectedItemPosition`, has a check that it is at least zero, and copies the ID, code and description of the selected row back into `Header`. A stored type that cannot be matched therefore probably either stays as it was or gets replaced by whatever row ends up selected. Which of the two happens is hard to work out later unless the mismatch is recorded when it occurs.

Since `Header` also carries `StructureTypeCode`, I can put that in the warning. An ID alone says little once its row is gone, whereas the code probably still means something to whoever maintains the table. The same property allows a second check: the ID matches, but the row's code is no longer the one stored. Selection works in that case, yet the type may have been redefined since the inspection was saved. I log that at info level, since a header without a code may be perfectly legitimate.

The table itself needs two checks of its own. If it comes back empty, the spinner has nothing to offer, and that deserves a warning rather than a count of zero hidden in a debug line. If a row has a null or whitespace `Description`, the adapter shows a spinner row with no readable text. Listing the IDs of such rows points directly at the data to mend. I put both in a small static method that only reads the list, so `OnCreateView` gains a single call there.

I considered checking descriptions in the adapter where each row is bound, but rows are bound again and again as the spinner lays out and opens, and the same warning would repeat every time. Checking once, right after the table is read, gives one line per page creation. It also means that the warnings about the table come before the line about the stored ID, which is the order in which a reader wants them: first what was loaded, then what was done with it.

It is tempting to correct the -1 case while I am here, by skipping `SetSelection` or falling back to the first row. I leave that alone. A fallback would show a type nobody chose, and the activity could then store it. Whether an unmatched type should be preserved, cleared or replaced is a product decision, and the log will help to make it. So `SetSelection` still receives exactly the value `IndexOf` returns, in every case.

The opposite case, a header without any stored type, is normal for a new inspection. There the spinner is never told to select anything, so whatever row it shows is its own default and not a saved choice. On screen those two look the same. A debug line for this branch separates them. It is not a warning, because nothing is wrong and a warning on each new inspection would drown the useful ones.

The last trace covers the completed check and the location. The log states the check value, but for the location only whether it is empty or filled in, because free text typed on site can contain anything, and the name, street and phone shown above have no place in a log either. When a saved state bundle is present, the platform restores view state after this method returns, so I add a line saying that the seeded values may be replaced. Otherwise the trace could contradict the screen.

For the mechanism I use the platform's own `Log` class with one constant tag, so the page's lines can be filtered together. I import it through an alias rather than its whole namespace, which keeps the name unambiguous next to the project's own utility namespace. Since the header is now read in several places, I hold it in a local and let the check box and location lines use it as well. The public control fields keep their names and types, so the activity's use of them is unaffected.

A test should pin the passive nature of this first: for IDs [3, 7, 9], stored IDs 7 and 8 must still pass 1 and -1 to the spinner, and no stored ID must lead to no selection call. After that, it should check that 8 produces a warning containing the ID and the loaded list, that an empty table and a whitespace description each produce one, and that a filled location never appears in any message. An empty table together with a stored ID gives two warnings, which is right, because both facts hold.

@@ -3,7 +3,8 @@
  * QuickEntryInvoice singleton's primary stop, and fills a spinner with every PropaneStructureType
  * row from the database. It also loads the current values of the activity's Header into the type,
  * completed-check and location controls. StructureTypeAdapter binds each structure type to a
- * one-line spinner row showing its Description.
+ * one-line spinner row showing its Description. What the page finds while seeding its controls is
+ * written to the device log; customer details and the location text are deliberately left out.
  */
 using Android.App;
 using Android.OS;
@@ -15,12 +16,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Log = Android.Util.Log;
 
 namespace SelviZa.Presentation
 {
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class PropaneInspectionStartFragment : Fragment
     {
+        /// <summary>
+        /// Tag shared by every log line of this page, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "PropaneInspectionStart";
+
         private List<StructureType> structureTypes;
 
         /// <summary>
@@ -45,24 +52,70 @@
             // The rows keep the order the table returns them in. The same list backs the adapter,
             // so list index equals spinner position.
             var structureTypes = DataAccess.Database.Table<PropaneStructureType>().ToList();
+            LogStructureTypes(structureTypes);
             spnType = view.FindViewById<Spinner>(Resource.Id.spnType);
             spnType.Adapter = new StructureTypeAdapter(Activity, structureTypes);
             chkCompletedCheck = view.FindViewById<CheckBox>(Resource.Id.chkCompletedCheck);
             txtPhysicalLocation = view.FindViewById<EditText>(Resource.Id.txtPhysicalLocation);
 
-            if (((PropaneInspectionActivity)Activity).Header.StructureTypeID.HasValue)
+            var header = ((PropaneInspectionActivity)Activity).Header;
+            if (header.StructureTypeID.HasValue)
             {
                 // Maps the stored ID to a spinner position by its index among the loaded IDs. For
                 // example, IDs [3, 7, 9] with StructureTypeID 7 give position 1. If the ID is not
-                // among the rows, IndexOf yields -1.
-                spnType.SetSelection(structureTypes.Select(d => d.ID).ToList().IndexOf(((PropaneInspectionActivity)Activity).Header.StructureTypeID.Value));
+                // among the rows, IndexOf yields -1, which is logged and passed on unchanged.
+                int position = structureTypes.Select(d => d.ID).ToList().IndexOf(header.StructureTypeID.Value);
+                if (position < 0)
+                {
+                    Log.Warn(LogTag, "Stored structure type ID " + header.StructureTypeID.Value + " (code " + header.StructureTypeCode + ") is not among the loaded IDs [" + string.Join(", ", structureTypes.Select(d => d.ID)) + "].");
+                }
+                else if (structureTypes[position].Code != header.StructureTypeCode)
+                {
+                    Log.Info(LogTag, "Structure type ID " + header.StructureTypeID.Value + " was stored with code " + header.StructureTypeCode + " but now has code " + structureTypes[position].Code + ".");
+                }
+                else
+                {
+                    Log.Debug(LogTag, "Selecting stored structure type ID " + header.StructureTypeID.Value + " at position " + position + ".");
+                }
+                spnType.SetSelection(position);
+            }
+            else
+            {
+                Log.Debug(LogTag, "Header has no structure type; the spinner keeps its default row.");
             }
             // These two controls are filled from Header unconditionally, unlike the spinner, which
             // is set only when StructureTypeID has a value.
-            chkCompletedCheck.Checked = ((PropaneInspectionActivity)Activity).Header.CompletedCheck;
-            txtPhysicalLocation.Text = ((PropaneInspectionActivity)Activity).Header.PhysicalLocation;
+            chkCompletedCheck.Checked = header.CompletedCheck;
+            txtPhysicalLocation.Text = header.PhysicalLocation;
+            Log.Debug(LogTag, "Seeded completed check " + chkCompletedCheck.Checked + ", location " + (string.IsNullOrEmpty(txtPhysicalLocation.Text) ? "empty" : "filled in") + ".");
+            if (savedInstanceState != null)
+            {
+                // The platform restores view state after this method returns, so the screen may
+                // end up showing something other than the values just logged.
+                Log.Debug(LogTag, "Saved state is present and may replace the seeded values.");
+            }
 
             return view;
+        }
+
+        /// <summary>
+        /// Logs what was loaded for the spinner and warns when there is nothing to choose from or
+        /// when a row has no readable text. Only reads the list.
+        /// </summary>
+        private static void LogStructureTypes(List<PropaneStructureType> rows)
+        {
+            if (rows.Count == 0)
+            {
+                Log.Warn(LogTag, "No structure types in the database; the spinner is empty.");
+                return;
+            }
+            Log.Debug(LogTag, "Loaded " + rows.Count + " structure type(s).");
+
+            var blankIDs = rows.Where(d => string.IsNullOrWhiteSpace(d.Description)).Select(d => d.ID).ToList();
+            if (blankIDs.Count > 0)
+            {
+                Log.Warn(LogTag, "Structure types without a description, by ID: " + string.Join(", ", blankIDs) + ".");
+            }
         }
     }
 
